Scripts that sample a raster often want to work in an area around the sampled pixel, or to zoom an extent in or out. Today an extent exposes four bounds and can be padded only by an absolute distance, so every script repeats its own width, center and half-size arithmetic.

Extents should offer Width, Height, CenterX and CenterY, a scale by a factor about the center or a chosen point, and a moveTo that keeps the size. A pixel sample should offer a window of a given width and height centered on itself. Existing members must behave as they do now.

I start from what a script holds after a raster query. It has a PyPixel with a Center, and if it wants to look at the neighborhood it needs a PyExtent around that point. PyExtent is a set of four public doubles, MinX, MinY, MaxX and MaxY, and its constructor is internal and takes a TGIS_Extent. Nothing on the pixel leads to an extent, so the script has to carry the center across and work out the corners on its own.

The resizing side has a similar gap. The inflate method adds x to MaxX, subtracts y from MinY and adds y to MaxY, and its comment says each side moves outward by x or y. Those are distances in map units. To halve an extent running from 0 to 10, a script must subtract the bounds, take a quarter of the result and pass -2.5. Forgetting that the distance is applied to both sides is an easy slip.

What I want is a small vocabulary for framing: measure an extent, scale it, move it, and get one from a sample. All of this belongs to the two classes already involved. I keep the lower-case method names and upper-case value names, because inflate and MinX already set that pattern for script authors.

For measuring, Width and Height are plain differences and CenterX and CenterY are midpoints. I compute them on each read instead of storing them. The bounds are public fields that a script can assign at any moment, so a stored width would go stale without any chance to notice. With bounds 0 and 10, Width reads 10 and CenterX reads 5; after a script sets MaxX to 20, they read 20 and 10.

The same public fields mean that MinX can be left greater than MaxX. I considered returning an absolute value for Width, but that would hide a state that the four fields show openly. A negative Width tells the script what is going on, and I say so in the comment. The midpoint does not depend on the order of the two bounds, so CenterX and CenterY need no special treatment.

For scaling, the simplest version would turn the factor into a distance and call inflate. That works about the center but not about another point, and zooming toward a sample near one edge is exactly the case where the center is wrong. So the main method takes a factor and a fixed point, and multiplies each bound's offset from that point. The one-argument form passes the extent's own center as the fixed point.

Working it through: for X bounds 0 and 10, scale(0.5) keeps 5 fixed and gives 2.5 to 7.5. Calling scale(0.5, 2, y) on the same starting bounds gives 2 + (0 - 2) * 0.5, which is 1, and 2 + (10 - 2) * 0.5, which is 6. The point 2 stays a fifth of the way across, as it was before. One factor serves both axes, so the proportions of the extent are kept.

A negative factor has to end somewhere sensible. About the center it crosses the bounds, and about another point it mirrors the extent through that point. With 0 to 10, factor -0.5 and fixed point 2, the raw results are 3 for MinX and -2 for MaxX. The code in inflate already answers this kind of case by swapping crossed bounds, so scale should do the same and finish at -2 to 3. A factor of zero collapses the extent onto the fixed point, which I leave as the natural result.

That gives the swap a second user, so I move it from inflate into a private helper, orderBounds, called as the last step of both methods. The comparisons stay strict, X is still handled before Y, and equal bounds are still left alone. The documented example keeps its answer: 0 and 10 inflated by -6 become 6 and 4, and the helper turns them into 4 and 6. I do not call it from setExtent, because that would alter what construction copies from a TGIS_Extent.

Moving is deliberately expressed as a shift. The moveTo method takes the difference between the target and the current center and adds it to both bounds of each axis, instead of rebuilding the bounds from a half width. For 0 to 10 moved to 20, the shift is 15 and the result is 15 to 25. Because the center is read before any bound is touched, the second bound is not shifted by a changed amount. Crossed bounds stay crossed, since moving is not the place to repair them.

For the sample, window starts with an extent whose corners all sit on Center and inflates it by half the requested width and height. A center of (100, 200) with a window of 20 by 10 gives X from 90 to 110 and Y from 195 to 205. Passing full sizes instead of radii matches Width and Height, so a script can hand the size of one extent straight to a pixel. A negative size passes through the same swap and comes out equal to the positive one.

I did think about a window measured in cells, since the pixel carries Row and Column. It does not carry a cell size, though, and the raster layer supplies only a pixel item or raw sample values along with the row and column when it builds a pixel. Guessing a size would be wrong, so the caller states it in map units. The four-value TGIS_Extent constructor is already used elsewhere in the program with minimum X, minimum Y, maximum X and maximum Y in that order.

One behavior deserves attention from script authors. The map and layer Extent getters build a fresh PyExtent on each read, so scaling or moving such an object changes only that copy. That is already how inflate behaves on these objects, and I keep it: scale and moveTo work in place and return nothing, while window returns a new extent and leaves the pixel untouched.

Tests should pin the numbers above: both scale forms, the mirrored negative factor, the shift, the window around (100, 200), and a negative window size. They should also repeat the inflate example with 0, 10 and -6 on each axis, since that is the existing path whose code moves. Assertions on awkward fractions need a small tolerance, because scaling is floating-point arithmetic and a factor of 1 may differ in the last digit.

@@ -2,8 +2,9 @@
  * Holds the values that scripts receive from raster and extent queries. PyPixel is a read-only
  * record of one pixel sample, built either from raw values or from a TGIS_PixelItem, with the row
  * and column supplied by the caller. PyExtent holds mutable bounds copied from a TGIS_Extent and
- * converts back to one for union and intersection through TatukGIS utilities. It can also produce
- * a rectangular polygon geometry.
+ * converts back to one for union and intersection through TatukGIS utilities. It can be measured,
+ * moved and scaled about a point, and a pixel sample can supply a new one centered on itself. It
+ * can also produce a rectangular polygon geometry.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,16 @@
             Row = row;
             Column = column;
         }
+        /// <summary>
+        /// Returns a new extent of the given full width and height, in map units, centered on this
+        /// sample. The pixel does not know its cell size, so the caller decides how large it is.
+        /// </summary>
+        public PyExtent window(double width, double height)
+        {
+            PyExtent extent = new PyExtent(new TGIS_Extent(Center.X, Center.Y, Center.X, Center.Y));
+            extent.inflate(width / 2, height / 2);
+            return extent;
+        }
     }
 
     public class PyExtent
@@ -61,30 +72,11 @@
             MaxX = extent.XMax;
             MaxY = extent.YMax;
         }
-        internal TGIS_Extent ToTatukExtent()
-        {
-            TGIS_Extent e = new TGIS_Extent();
-            e.XMin = MinX;
-            e.XMax = MaxX;
-            e.YMin = MinY;
-            e.YMax = MaxY;
-            return e;
-        }
-        public override string ToString()
-        {
-            return __Global.Format("MinX = %s MaxX = %s MinY = %s MaxY = %s", MinX.ToString(), MaxX.ToString(), MinY.ToString(), MaxY.ToString());
-        }
-        /// <summary>
-        /// Moves each side outward by x or y, and negative values shrink the extent. Bounds that
-        /// cross are swapped back into order: MinX 0 and MaxX 10 inflated by -6 give 6 and 4, which
-        /// become 4..6.
-        /// </summary>
-        public void inflate(double x, double y)
-        {
-            MinX -= x;
-            MaxX += x;
-            MinY -= y;
-            MaxY += y;
+        /// <summary>
+        /// Swaps any pair of bounds that has crossed, so that MinX and MinY hold the lower values.
+        /// </summary>
+        void orderBounds()
+        {
             if (MaxX < MinX)
             {
                 double swap = MaxX;
@@ -98,6 +90,71 @@
                 MinY = swap;
             }
         }
+        internal TGIS_Extent ToTatukExtent()
+        {
+            TGIS_Extent e = new TGIS_Extent();
+            e.XMin = MinX;
+            e.XMax = MaxX;
+            e.YMin = MinY;
+            e.YMax = MaxY;
+            return e;
+        }
+        /// <summary>
+        /// Width and Height follow the current bounds and are negative while those are crossed.
+        /// </summary>
+        public double Width
+        {
+            get { return MaxX - MinX; }
+        }
+        public double Height
+        {
+            get { return MaxY - MinY; }
+        }
+        public double CenterX
+        {
+            get { return (MinX + MaxX) / 2; }
+        }
+        public double CenterY
+        {
+            get { return (MinY + MaxY) / 2; }
+        }
+        public override string ToString()
+        {
+            return __Global.Format("MinX = %s MaxX = %s MinY = %s MaxY = %s", MinX.ToString(), MaxX.ToString(), MinY.ToString(), MaxY.ToString());
+        }
+        /// <summary>
+        /// Resizes this extent in place about its own center: 0.5 halves each side, 2 doubles it.
+        /// </summary>
+        public void scale(double factor)
+        {
+            scale(factor, CenterX, CenterY);
+        }
+        /// <summary>
+        /// Resizes this extent in place while the point (x, y) keeps its relative position: MinX 0
+        /// and MaxX 10 scaled by 0.5 about x = 2 become 1..6. A negative factor mirrors the extent
+        /// through the point, and the bounds are put back into order.
+        /// </summary>
+        public void scale(double factor, double x, double y)
+        {
+            MinX = x + (MinX - x) * factor;
+            MaxX = x + (MaxX - x) * factor;
+            MinY = y + (MinY - y) * factor;
+            MaxY = y + (MaxY - y) * factor;
+            orderBounds();
+        }
+        /// <summary>
+        /// Moves each side outward by x or y, and negative values shrink the extent. Bounds that
+        /// cross are swapped back into order: MinX 0 and MaxX 10 inflated by -6 give 6 and 4, which
+        /// become 4..6.
+        /// </summary>
+        public void inflate(double x, double y)
+        {
+            MinX -= x;
+            MaxX += x;
+            MinY -= y;
+            MaxY += y;
+            orderBounds();
+        }
         /// <summary>
         /// Replaces this extent in place with the smallest box covering both, computed by
         /// GisMaxExtent; the argument is left unchanged.
@@ -118,6 +175,18 @@
             TGIS_Extent e2 = extent.ToTatukExtent();
             TGIS_Extent result = TGIS_Utils.GisCommonExtent(e1, e2);
             setExtent(result);
+        }
+        /// <summary>
+        /// Shifts this extent in place so that its center falls on (x, y); the size is kept.
+        /// </summary>
+        public void moveTo(double x, double y)
+        {
+            double dx = x - CenterX;
+            double dy = y - CenterY;
+            MinX += dx;
+            MaxX += dx;
+            MinY += dy;
+            MaxY += dy;
         }
         /// <summary>
         /// Builds a new polygon on every read. Its single ring runs from (MinX, MinY) through the
